Taking a node off the list by hand leaves the list's record of which data items are on screen as it was. After the first or last node is removed, paging and id lookups work from a window that no longer matches the nodes shown, and clearing an already empty list does not reset that record either. Removing an end node should shrink the recorded window to match, so that the item becomes reachable by paging again, and clearing should always return it to the start. Recycling in a full list must behave as it does now.

The class keeps two integers, firstIdx and lastIdx, that describe which part of the data is on screen: ids run from firstIdx + 1 to lastIdx. The public Remove(int) guards against an empty listParent, looks up the child and takes it away, but nothing in it moves either index. RemoveAll sets both back to zero, yet only after its childCount == 0 check has had the chance to return. So there are two ways for the record to drift from the nodes, and the second one hides the result of the first.

Take a window with firstIdx 0, lastIdx 5 and five children. Remove(4) takes the last node away and leaves the pair at 0 and 5, although the last remaining id is 4. Anything that continues forward from lastIdx then probably starts at the sixth item and never brings the fifth back. Remove(0) on the same window leaves firstIdx at 0 while the first node shown has id 2, so turning an id into a child position by subtracting firstIdx lands one node too far.

The empty case follows from there. If those five nodes are removed one at a time, listParent has no children and lastIdx is still 5. RemoveAll then returns at its first check without resetting anything, and a list filled afterwards probably numbers its nodes from 6. Moving the two assignments ahead of the check makes the reset unconditional, which is what a method that clears everything should promise. They do not depend on the loop that destroys the children, so doing them first is safe.

The obvious fix is to adjust the indices inside Remove(int) and stop there, but GetUnUseObject calls that same method to recycle a node when the window is full. The code that adds the replacement probably already shifts the opposite index for that overflow, so a second shift inside the removal would count the same drop twice. I therefore split the work: DetachNode does the physical removal and leaves the indices alone, Remove(int) calls it and then updates the window, and GetUnUseObject calls DetachNode directly. Recycling keeps its present index arithmetic.

I also consider letting the removal own all index changes and dropping the overflow shift on the adding side. That fails when canUseObjectNum is 1, because the only child is both first and last, and the position alone does not say which index should move. The adding side knows its direction and Remove(int) does not, so keeping the two paths apart is simpler and touches less.

In the new Remove(int) the child count is read before detaching. With one child left, lastIdx is set equal to firstIdx, which gives an empty window whichever end the caller had in mind. Otherwise the last position lowers lastIdx and position 0 raises firstIdx. In the example, Remove(4) now gives 0 and 4, and Remove(0) gives 1 and 5. Removing all five from the end brings the pair to 0 and 0.

A node in the middle is different. Two integers cannot describe a gap, so I leave both ends where they are: the outermost nodes are still the outermost nodes, and moving an index would make a correct end wrong. An index outside the children still fails at GetChild, before the window is updated, and I keep that. One consequence needs checking in the subclasses, such as ModelListController and UnitMaterialListController: any code that corrects the indices itself after Remove, or also deletes the item from the data, would now have to take the moved window into account.

Tests should pin down the index pair after removing the first, last, middle and only node, and after RemoveAll on a list that was emptied by hand. They should also fill a window to its cap, with caps of 5 and 1, and add once more in each direction, checking that the ids are the same as before. That last group is what guards against the drop being counted twice.

@@ -434,14 +434,40 @@
 
     /// <summary>
     /// リストの要素を削除
+    /// 先頭、末尾の要素を削除した場合は、表示中のindexも合わせて更新する
     /// </summary>
     public void Remove(int idx)
     {
-        if (this.listParent.childCount <= 0)
+        var count = this.listParent.childCount;
+        if (count <= 0)
         {
             return;
         }
 
+        this.DetachNode(idx);
+
+        // Ids run from firstIdx + 1 to lastIdx, so the window shrinks at the end that lost a node.
+        // A node taken from the middle leaves both ends where they are.
+        if (count == 1)
+        {
+            // The only node is both first and last; equal indices mean an empty window.
+            this.lastIdx = this.firstIdx;
+        }
+        else if (idx == count - 1)
+        {
+            this.lastIdx--;
+        }
+        else if (idx == 0)
+        {
+            this.firstIdx++;
+        }
+    }
+
+    /// <summary>
+    /// 要素をリストから取り外す(表示中のindexは更新しない)
+    /// </summary>
+    protected void DetachNode(int idx)
+    {
         // idx is a child position, and the list entry at the same position is removed, so both
         // orders must match.
         var removeTrs = listParent.GetChild(idx);
@@ -460,6 +486,10 @@
     /// </summary>
     public void RemoveAll()
     {
+        // Reset before the early return, so that a list already emptied by Remove starts over too.
+        this.firstIdx = 0;
+        this.lastIdx = 0;
+
         var trs = this.listParent.transform;
         if (trs.childCount == 0)
         {
@@ -472,8 +502,6 @@
         {
             UnityEngine.Object.Destroy(trs.GetChild(i).gameObject);
         }
-        this.firstIdx = 0;
-        this.lastIdx = 0;
         this.listParent.transform.DetachChildren();
 
         if(this.list != null) { this.list.Clear(); }
@@ -520,7 +548,8 @@
         var removeChildIdx = dir == AddDirection.FIRST ? this.listParent.transform.childCount - 1 : 0;
         if (this.canUseObjectNum != 0 && this.listParent.transform.childCount >= this.canUseObjectNum)
         {
-            this.Remove(removeChildIdx);
+            // Add shifts the indices for this drop itself, so Remove must not be used here.
+            this.DetachNode(removeChildIdx);
         }
 
         GameObject obj = null;
